The demo driver is unforgiving with its input. Running it without an argument, or with one that is not a whole number, ends in an unexplained exception. While it runs, a bad line either crashes it or quietly does the wrong thing. `tick` with no number or a malformed one throws. `click` with an unknown name throws. `show Foo` or `hide Foo` acts on the credits panel. An unknown command is silently ignored.

Someone typing commands by hand should get a short, plain message that says what was expected. Nothing should happen to the scene, and the session should carry on. The status line that follows each command must stay exactly as it is.

Today the delay argument goes straight through `int.Parse(args[0])`. An empty argument list gives an index exception, and something like "3s" gives a format exception. Neither tells the person at the keyboard that the program wants one whole number of seconds. It is better to check this before any container or manager is built. I want to print one usage line on standard error, set a non-zero exit code and return from the top-level statements. I use `return` rather than `Environment.Exit` so the compiler can see that `finishDelaySeconds` from `int.TryParse` is definitely assigned once the check is passed. The parsed value then goes to `Set` in place of the old `int.Parse` call. That boxes the same int as before, so the reflection write is unchanged.

Inside the loop, each case assumes its argument is present and correct. "tick" alone indexes `command[1]` and throws. "tick abc" throws from `float.Parse`, which ends the whole session. "click Foo" throws from `First`, as the comment there admits. The show/hide case is worse because it is silent. Any name other than `nameof(HUDPanelController)` falls into the cast branch, so "show Foo" shows the credits panel and prints a status line as if that had been asked for. An unknown command word also prints a status line and nothing else, so a typo such as "tcik 1" looks like a tick that changed nothing.

I want each of these cases to do nothing to the scene and to write a one-line note on standard error saying what was expected. The status line still follows on standard output. Keeping the notes on standard error matters because the header promises a status line per command. Anything that reads standard output and pairs commands with status lines keeps working unchanged. Only a person watching the terminal sees the extra text.

The switch stays a switch. For each command that takes an argument I add a `when` guard to the working case, followed by a bare case of the same label that writes the note. "tick" is guarded by `command.Length > 1 && float.TryParse(command[1], out var seconds)`. That keeps the current culture handling of `float.Parse`, since both use the default culture.

For "show" or "hide", the guard is `command[1] is nameof(HUDPanelController) or nameof(CreditsPanelController)`. `nameof` is a constant, so it works as a pattern, and `is ... or ...` binds tighter than `&&`. The body of that case stays as it is, because by then the name is one of the two.

For "click", the guard is `buttons.FirstOrDefault(...) is { } button`, so the matched button is reused rather than searched for again. The note lists the names from `buttons` itself, so it cannot drift from the array. A `default` case names the command words. The header comment gains lines that name the panel names, the error notes and the usage behaviour. The loop comment and the comment about `First` throwing are corrected to match.

I thought about printing a full help text whenever something goes wrong. One short line per mistake is enough, though, and the header already documents the grammar. I also thought about putting the notes into the status line itself. That would change the one format a harness most likely relies on, so I leave it alone.

Some edge cases need care. An empty input line splits into a single empty string, so it reaches `default` and prints "unknown command ''" followed by the usual status line. Extra words after a valid command are still ignored, as before. A negative delay still parses, as it did with `int.Parse`. Only a missing, extra or non-integer argument is refused, and "3 4" now counts as wrong because the header speaks of one argument.

Here are two examples. With the argument "3" and the input "tick abc", the present code throws a FormatException and the program stops. The new code writes "tick needs a number of seconds, as in: tick 0.5" to standard error, leaves `Time.deltaTime` alone, and prints the normal status line. With "show Foo", the present code shows the credits panel, so the status line gains CreditsPanelController. The new code writes "show needs a panel: HUDPanelController or CreditsPanelController" to standard error, and the status line is the same as the one before it. A test should check both cases. It should also check that running with no argument exits with code 1 and prints only the usage line, and that valid commands give exactly the status lines they give today.

@@ -1,6 +1,9 @@
 // The start: plays the Unity host's part, builds the end of the demo's scene and drives it from standard input.
 // Argument: the finish delay in seconds. Commands, one a line, each followed by a status line:
 // quest | tick SECONDS | stop | show PANEL | hide PANEL | click BUTTON
+// PANEL is HUDPanelController or CreditsPanelController; BUTTON is one of the button names below.
+// A line that cannot be carried out changes nothing and gets a note on standard error before its
+// status line. A missing or non-integer argument prints a usage line and exits with code 1.
 using System.Reflection;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.Core.Audio.Logic;
@@ -14,6 +17,13 @@
 using UnityEngine.Playables;
 using UnityEngine.UI;
 
+if (args.Length != 1 || !int.TryParse(args[0], out var finishDelaySeconds))
+{
+    Console.Error.WriteLine("usage: give the finish delay in whole seconds as the only argument, as in: 3");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // Managers are built with new and then dropped: each constructor adds itself to its container,
 // which keeps it alive and lets other code find it.
 var project = new ProjectContainer();
@@ -21,7 +31,7 @@
 var sceneInstaller = new EndDemoSceneInstaller();
 // Set writes private fields by reflection, in place of Unity's serialized fields; the scene
 // installer runs inside the SceneContainer constructor, so its delay must be set first.
-Set(sceneInstaller, "_finishDelaySeconds", int.Parse(args[0]));
+Set(sceneInstaller, "_finishDelaySeconds", finishDelaySeconds);
 var scene = new SceneContainer(project, sceneInstaller);
 var input = new InputSceneManager(scene);
 new SceneAudioManager(scene);
@@ -43,20 +53,35 @@
 var node = new FinishDemoLogicNode();
 node.Initialize(player);
 
-// The loop ends when input runs out; a line that matches no command still prints a status line.
+// The loop ends when input runs out; a line that matches no command, or whose argument is missing or
+// unknown, only writes a note on standard error and still prints a status line.
 while (Console.ReadLine()?.Split(' ') is { } command)
 {
     switch (command[0])
     {
         case "quest": node.Execute(player); break;
-        case "tick": Time.deltaTime = float.Parse(command[1]); scene.TickElements(); break;
+        case "tick" when command.Length > 1 && float.TryParse(command[1], out var seconds):
+            Time.deltaTime = seconds; scene.TickElements(); break;
+        case "tick": Console.Error.WriteLine("tick needs a number of seconds, as in: tick 0.5"); break;
         case "stop": director.Stop(); break;
-        case "show" or "hide":
+        case "show" or "hide" when command.Length > 1
+            && command[1] is nameof(HUDPanelController) or nameof(CreditsPanelController):
             (command[1] == nameof(HUDPanelController) ? ui.GetPanel<HUDPanelController>()
                 : (PanelController)ui.GetPanel<CreditsPanelController>()).ShowHidePanel(command[0] == "show");
             break;
-        // First throws if no button has that name.
-        case "click": buttons.First(p => p.name == command[1]).onClick.Invoke(); break;
+        case "show" or "hide":
+            Console.Error.WriteLine(
+                $"{command[0]} needs a panel: {nameof(HUDPanelController)} or {nameof(CreditsPanelController)}");
+            break;
+        case "click" when command.Length > 1 && buttons.FirstOrDefault(p => p.name == command[1]) is { } button:
+            button.onClick.Invoke(); break;
+        case "click":
+            Console.Error.WriteLine($"click needs a button: {string.Join(", ", buttons.Select(p => p.name))}");
+            break;
+        default:
+            Console.Error.WriteLine(
+                $"unknown command '{command[0]}'; try quest, tick SECONDS, stop, show PANEL, hide PANEL or click BUTTON");
+            break;
     }
     Console.WriteLine($"{string.Join(" ", ui.GetActivePanels().Select(p => p.GetType().Name))}; {director.state}; " +
         $"input {input.IsInputEnabled}; time {Time.timeScale}; cursor {Cursor.visible}");
